The state search only finds a name when the user types its accents exactly. Someone who types "sao" gets an empty list instead of São Paulo, and "para" misses Pará. A stray space after an abbreviation, as in "sp ", also finds nothing. Please let the search ignore accents, as it already ignores case, and ignore spaces around the term. Since more states will then match short terms, list the closest ones first: an exact abbreviation or name, then names starting with the term, then later words starting with it, then the rest. Blank text should still show every state in its usual order.

Search compares text in one way only: it lowers Nome and Sigla, lowers the term, and asks whether one contains the other. Lowering deals with case but leaves accents alone, so "ã" and "a" remain different characters. State names in Portuguese carry many accents, and people typing quickly into a search box on a phone tend to leave them out. The page then looks as if the state does not exist, although it is in the list.

Take São Paulo with Sigla "SP" and the term "sao". Under the present lines the name becomes "são paulo", which does not contain "sao", and the abbreviation becomes "sp", which does not contain it either. Results ends up empty if no other state matches. With accents dropped on both sides the name becomes "sao paulo", the term stays "sao", and the state is found. Typing "são" still works, because the term goes through the same folding as the name.

The second example shows why matching alone is not enough. Suppose the source holds Espírito Santo (ES) before São Paulo (SP) and the user types "sp". Today both match, since "espírito santo" has "sp" inside it, and they keep source order, so the state whose abbreviation was typed comes second. Ignoring accents widens the net further: "pa" starts to match Amapá through its last two letters. Without some ordering, the gain in matches would partly be lost in noise.

So I rank each match. An exact Sigla or an exact Nome comes first, then a Nome that starts with the term, then one where a later word starts with it, then any other hit. For "sp" São Paulo is exact and Espírito Santo is only an inside match, so São Paulo leads. For "para" Pará is exact and goes above Paraíba, which merely starts with the term. Today that same term finds Paraíba and leaves Pará out altogether.

For the folding I decompose the string to form D, skip non-spacing marks and lower what is left with the invariant culture. The other candidate is a culture-aware comparison with an option to ignore non-spacing marks. It would be shorter, but the result then depends on the comparison data of the platform the app runs on, and I would need that option in every equality, prefix and containment check. Plain folded strings let me use ordinal checks throughout, and they are easy to reason about.

The names do not change between keystrokes, so I fold them once, when the data loads, and keep the folded text beside each State. _allData therefore becomes a list of small private entries instead of bare State objects. I prefer that to extra properties on State, because State is what the page hands back on selection and it should stay a plain Sigla and Nome. Keeping both in one list also means there is no second collection that could drift out of step.

Folding at load time has one consequence to handle. The present load only copies Nome and Sigla, so an entry lacking either would still be displayed. If folding threw on a missing value, the whole list would fail to appear. Fold therefore returns an empty string for null or empty input. Such a state stays in the full list and simply does not match on the missing part, where the current ToLower call would fail once a search reaches it.

The blank check moves to the folded and trimmed term. Null, empty and whitespace-only text all end up with length zero and show everything, as they do now. It also covers an odd case: a term made only of combining marks folds to nothing, and an empty string is contained in every name. Testing the length after folding sends that to the full list in source order, without giving every state a meaningless rank.

Trimming is part of the same convenience. Phone keyboards often append a space after a suggested word, and "sp " matches no abbreviation today. Inner spaces stay significant, so "rio grande do n" still has to appear as one phrase. I considered splitting the term into words that each match separately, but the lone "n" would then match inside "grande" and bring back Rio Grande do Sul, which is a worse answer than the present one gives.

Order needs care wherever ranks tie. OrderBy in LINQ is stable, so states with the same rank keep the order of the source. The enum is declared from closest to none, and that declaration order is what the sort relies on, so I say so in a comment beside it. Non-matches carry their own value and are filtered out before sorting, which lets a single call per state decide both whether it matches and where it goes.

Nothing changes for whoever receives the selection. Results still holds State objects with the original accented Nome and unmodified Sigla; the folded text never leaves the private entry. Elsewhere in the program the address form trims and uppercases its state code by itself, so it does not depend on anything here. The 500 ms wait before a search is also untouched. The header comment does need new wording, as it says the same list becomes both _allData and Results.

Tests should load a handful of states in a known order and check a few terms once the delay has passed. "sao" and "são" should both give São Paulo; "sp" should put São Paulo before Espírito Santo; "para" should put Pará before Paraíba even when the source has them the other way round; "sp " should behave like "sp". Two states of equal rank should keep their source order, and blank text should restore the whole list. It is also worth asserting that the returned Nome still has its accents.

@@ -1,12 +1,15 @@
 /*
  * Lets the user filter the list of states from CityStatesDataSource and returns the tapped State
  * to the previous page. OnNavigatedTo loads the data source and turns each entry into a State with
- * only Nome and Sigla, which becomes both _allData and Results. SearchText waits 500 ms after the
- * last change, cancelling the previous delay each time, before Search rebuilds Results from
- * _allData.
+ * only Nome and Sigla. Results shows them all, and _allData keeps each one with its folded text.
+ * SearchText waits 500 ms after the last change, cancelling the previous delay each time, before
+ * Search rebuilds Results from _allData, ignoring accents and case and listing the closest matches
+ * first.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.Input;
 using TordeVo.Extensions;
 using TordeVo.StaticData;
@@ -17,7 +20,7 @@
 
 public class StateSearchPageViewModel : BindableBase, INavigationAware, INavigatedAware
 {
-    private List<State> _allData;
+    private List<SearchEntry> _allData;
     private INavigationService _navigationService;
 
     public StateSearchPageViewModel(INavigationService navigationService)
@@ -67,16 +70,21 @@
 
     void Search(string searchTerm)
     {
-        // Blank text shows every state. Otherwise a state matches when its lowered Nome or Sigla
-        // contains the lowered term, e.g. "sp" matches Sigla "SP".
-        if (string.IsNullOrWhiteSpace(searchTerm))
+        // Blank text shows every state. Otherwise a state matches when its folded Nome or Sigla
+        // contains the folded term, e.g. "sao" matches "São Paulo" and "sp" matches Sigla "SP".
+        // The closest matches come first; OrderBy is stable, so equal ranks keep the source order.
+        var term = Fold(searchTerm).Trim();
+        if (term.Length == 0)
         {
-            Results = new ObservableCollection<State>(_allData);
+            Results = new ObservableCollection<State>(_allData.Select(x => x.State));
         }
         else
         {
-            Results = new ObservableCollection<State>(_allData.FindAll(x =>
-                x.Nome.ToLower().Contains(searchTerm.ToLower()) || x.Sigla.ToLower().Contains(searchTerm.ToLower())));
+            Results = new ObservableCollection<State>(_allData
+                .Select(x => (x.State, Rank: x.RankFor(term)))
+                .Where(x => x.Rank != MatchRank.None)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.State));
         }
     }
 
@@ -87,6 +95,59 @@
     {
         // The whole State object is passed back under the "state" key.
         _navigationService.GoBackAsync(new NavigationParameters { { "state", state } });
+    }
+
+    // Lowers the text and drops its accents, e.g. "São Paulo" becomes "sao paulo".
+    static string Fold(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        var folded = new StringBuilder(text.Length);
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                folded.Append(char.ToLowerInvariant(c));
+        }
+
+        return folded.ToString();
+    }
+
+    // Declared from the closest match to no match, because Search sorts by this order.
+    private enum MatchRank
+    {
+        Exact,
+        NomeStart,
+        WordStart,
+        Inside,
+        None
+    }
+
+    // A state with its folded texts, so they are computed once per load and not on every search.
+    private sealed class SearchEntry
+    {
+        private readonly string _nome;
+        private readonly string _sigla;
+
+        public SearchEntry(State state)
+        {
+            State = state;
+            _nome = Fold(state.Nome);
+            _sigla = Fold(state.Sigla);
+        }
+
+        public State State { get; }
+
+        public MatchRank RankFor(string term)
+        {
+            if (_sigla == term || _nome == term)
+                return MatchRank.Exact;
+            if (_nome.StartsWith(term, StringComparison.Ordinal))
+                return MatchRank.NomeStart;
+            if (_nome.Contains(" " + term))
+                return MatchRank.WordStart;
+            return _nome.Contains(term) || _sigla.Contains(term) ? MatchRank.Inside : MatchRank.None;
+        }
     }
 
     private CityStatesDataSource _citiesStatesDataSource = new CityStatesDataSource();
@@ -107,8 +168,8 @@
                 Nome = x.Nome,
                 Sigla = x.Sigla
             });
-            _allData = states.ToList();
-            Results = new ObservableCollection<State>(_allData);
+            _allData = states.Select(x => new SearchEntry(x)).ToList();
+            Results = new ObservableCollection<State>(_allData.Select(x => x.State));
         });
     }
 }
